The k_clocal equation only works one way: given d_1 and L_v it returns the factor. Someone who knows the k_clocal a web needs must find the matching L_v by trial. Let callers ask for the largest L_v that still reaches a required k_clocal, with or without TimesFactor, and log the working. Where any L_v is enough, the answer should be infinity, with nothing logged. Existing k_clocal results must not change.

The relation here is k_clocal = 2 + 0.866·d_1/L_v, optionally multiplied by TimesFactor. The class evaluates it only forwards. The plain Calc takes d_1 = 100 and L_v = 50 and returns 3.732, but nothing takes 3.732 and gives 50 back. A caller sizing L_v has to guess, call Calc and guess again, or rearrange the formula privately, where it can drift from this one and leaves no working in the log.

For positive d_1 the factor falls as L_v grows, so a required k_clocal sets an upper limit on L_v. Solving with the factor in place gives L_v = TimesFactor·0.866·d_1/(k_clocal − 2·TimesFactor). This closed form is exact apart from rounding, so iterating over Calc would only add a tolerance and a stream of log entries for trial values. I prefer this arrangement to dividing k_clocal by TimesFactor first: it avoids a fraction inside a fraction in the logged equation, and a zero factor does not cause a division by zero for a positive target.

The case needing care is the denominator. The factor always stays above 2·TimesFactor for positive d_1 and L_v, so a target at or below that value is met by every L_v. The raw formula would divide by zero at equality and give a negative length below it, and a negative length compared against a real one would wrongly fail it. Returning positive infinity makes the ordinary check, actual L_v no greater than the limit, come out right without a special case. I write no log entry there, because there is no finite equation to show.

With d_1 = 100 and a required 3.732, the new calculation gives 86.6/1.732 = 50, matching the forward example. With TimesFactor = 0.75 and a required 2.799, it gives 64.95/1.299, again 50. A required 1.8 without a factor gives infinity. The plain overload passes 1 as the factor, just as the plain Calc already passes 1 to its log writer, so both forms share one calculation. The log writer picks the factored or plain template through MustApplyTimesFactor and keeps the same reference text and priority. The logged result is a length, so it carries the unit formatting that d_1 already uses. How that renders inside the bold markers still has to be checked in a real report.

I leave both Calc bodies as they are, so their results cannot move. The cost is that 2 and 0.866 now appear in the inverse as well, so tests should tie the directions together: feed the returned L_v back into Calc and expect the required k_clocal within a small tolerance, with and without a factor. They should also pin infinity exactly at a target of 2 and below it, and a finite length just above. The file's opening comment describes only the forward calculation, so it needs to mention the inverse too.

@@ -1,7 +1,8 @@
 /*
  * Computes the factor k_clocal as 2 + 0.866·d_1/L_v, optionally multiplied by TimesFactor, and
  * logs it under ASI DG6, Design check 7, using the same factored or plain log forms as the other
- * equation classes.
+ * equation classes. CalcMaxL_v solves the same relation for the largest L_v that still reaches a
+ * required k_clocal.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -18,6 +19,14 @@
 				AddEquationToLog("{6} = {7} * (2 + (0.866*{8}/{9})) = {7} * (2 + (0.866*{10}/{11})) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_clocal),TimesFactor.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.d_1),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_v), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless)}, "ASI DG6,  Design check 7", EQuationPriority.Low);
 			else
 				AddEquationToLog("{6} = 2 + (0.866*{7}/{8}) = 2 + (0.866*{9}/{10}) = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_clocal),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.d_1),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_v), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless)}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+		}
+
+		static void WriteMaxL_vToLog(double TimesFactor, double d_1, double k_clocal, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog("{6} = {7}*0.866*{8}/({9} - 2*{7}) = {7}*0.866*{10}/({11} - 2*{7}) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_v),TimesFactor.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.d_1),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_clocal), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_clocal.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+			else
+				AddEquationToLog("{6} = 0.866*{7}/({8} - 2) = 0.866*{9}/({10} - 2) = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_v),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.d_1),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_clocal), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_clocal.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
 		}
 
 		/// <param name="TimesFactor">TimesFactor will execute this calculation so calculation is factorEquation(Calc(...),TimesFactor)</param>
@@ -40,5 +49,24 @@
 				WriteToLog(1, d_1, L_v, Result);
 			return Result;
 		}
+
+		/// <summary>Largest L_v for which Calc(TimesFactor, d_1, L_v) still reaches k_clocal; infinity if every L_v does.</summary>
+		public static double CalcMaxL_v(double TimesFactor, double d_1, double k_clocal)
+		{
+			// The factor never drops to 2 * TimesFactor for positive d_1 and L_v, so a target at or
+			// below that value puts no limit on L_v.
+			double Excess = k_clocal - 2 * TimesFactor;
+			if (Excess <= 0)
+				return double.PositiveInfinity;
+			double Result = TimesFactor * 0.866 * d_1 / Excess;
+			if (IsLogginActive())
+				WriteMaxL_vToLog(TimesFactor, d_1, k_clocal, Result);
+			return Result;
+		}
+
+		public static double CalcMaxL_v(double d_1, double k_clocal)
+		{
+			return CalcMaxL_v(1, d_1, k_clocal);
+		}
 	}
 }
